The grid of a polar chart always runs into the middle. Every spoke starts at the exact center, so with many angular ticks the spokes crowd into a dark knot there. A ring is also drawn at every radial tick offset, including the ones very close to the center. Users want to keep a central disc of a chosen pixel radius free of grid lines while the rest of the grid stays as it is. They should be able to set this with a new setGridInnerRadius call. The default must keep today's output unchanged.

Today drawRadialGridLines works out one rim point per angle with centerX + radius * sin and centerY − radius * cos. It then draws a line from (centerX, centerY) to that point. Nothing can move the start of the line, so every spoke meets at the center. drawAngularGridLines loops over the offsets from radAxis.GetTickOffsets(false) and draws a ring at each one with DrawRadialOutline. A tick offset of 0, or a small offset close to it, gets a ring as well. These lines carry little meaning near the center and clutter it the most. The only grid controls are setGridColor, which sets colors and widths, and setGridStyle, which sets the polygon and on-top flags. None of them can limit where the grid starts.

I want one new setting: an inner radius in pixels, stored in a private field gridInnerRadius. The constructor sets it to 0, and the public setGridInnerRadius changes it. Spokes then run from that distance out to the rim. Rings whose tick offset lies below it are skipped. One value covers both kinds of grid line, because users think of this as a single hole in the grid rather than two independent limits. The outline at the full radius is drawn by the last call in drawAngularGridLines with edgeColor and edgeWidth. It is not part of the tick grid and stays exactly as it is. The background fills, bands, zones and radial marks are separate features and are not touched.

I choose pixels rather than a data value on the radial axis for two reasons. The tick offsets that drawAngularGridLines compares against are already pixel distances from the center; the ring is passed to DrawRadialOutline in the same slot as this.radius. A pixel distance also needs no mapping through the axis scale, which is only settled during layout. A data-unit version would have to go through radAxis.ValueToOffset at paint time and would react when the scale changes. For a purely visual clearance around the center, a fixed pixel size is what users expect.

The setter clamps negative input to 0. It does not clamp against the plot area radius, because setPlotArea may run before or after it. The comparison with this.radius therefore happens at paint time. In drawRadialGridLines, if gridInnerRadius is at least this.radius, the spokes would have zero or negative length. The method returns early in that case, next to the existing early return for a transparent color or a non-positive width. In drawAngularGridLines the test is ticks[i] < gridInnerRadius, so a ring exactly at the inner radius is still drawn. That ring forms a clean inner edge for the hole.

Compatibility rests on the default of 0. The spoke start point becomes centerX + 0 * sin and centerY − 0 * cos. Both equal the center exactly, even when sin or cos is negative, because adding −0.0 to a whole number leaves it unchanged. The ring test becomes ticks[i] < 0. Tick offsets are probably never negative, since they are drawn as ring radii, so every ring that is drawn today is still drawn. No caller of getExactXCoor, getExactYCoor, getXCoor or getYCoor sees any change; layers and AngularAxis keep mapping points exactly as before.

Here is a worked example. Take center (150, 100), radius 70, one angular tick at 90 degrees and radial tick offsets 0, 20, 40, 70. Today the spoke goes from (150, 100) to (220, 100), and rings are drawn at 0, 20, 40 and 70, followed by the outline at 70. With setGridInnerRadius(30), the spoke goes from (180, 100) to (220, 100). Rings are drawn at 40 and 70 only, followed by the outline at 70. With setGridInnerRadius(70) or more, no spokes are drawn. Rings at 0, 20 and 40 are skipped and the ring at 70 is kept, along with the outline.

The sin and cos of each angle are now needed twice, once for the inner point and once for the rim point. I compute them once per angle into locals and reuse them. The comment on drawRadialGridLines says spokes run "from the center to the rim". I reword it to say they start at the inner radius, where 0 means the center, and to mention the new early return. The summary on drawAngularGridLines says rings are drawn at every radial tick offset. It needs the exception for offsets below the inner radius. The field comment for rGridColor and rGridWidth says spokes are "drawn from the center", which is no longer always true, so I reword it too. The new field gets its own comment stating the unit, the default and what it affects.

I consider reusing setGridColor and adding a fifth parameter there. I reject it because those overloads form a tidy chain of color and width defaults, and a distance does not fit that signature. setGridStyle takes only flags. A separate setter is clearer, and it leaves every existing overload's meaning and defaults untouched.

The change covers both the gridOnTop true and false paths. paintBackground and paintForeground both call the same two drawing methods with the same angles, so the hole appears whichever layer order is in use. The polygonGrid setting affects only the shape of the rings through gridAngles. A skipped ring is skipped in both round and polygonal mode, and spokes are straight lines in either case.

A test should pin down several things. With the default of 0, the spoke endpoints and the set of rings match the present output. With a positive inner radius, each spoke starts at centerX + inner * sin(angle) and centerY − inner * cos(angle). A ring exactly at the inner radius is still drawn, while one just below it is not. A negative argument behaves like 0. An inner radius at or above the plot radius removes all spokes but keeps the outline. Calling setPlotArea after setGridInnerRadius with a smaller radius should still be checked against the radius that is in effect at paint time.

@@ -44,7 +44,7 @@
         /// </summary>
         private bool altRings;
         /// <summary>
-        /// rGridColor and rGridWidth style the spokes drawn from the center. aGridColor and
+        /// rGridColor and rGridWidth style the spokes drawn out to the rim. aGridColor and
         /// aGridWidth style the rings at the radial ticks. A color of -16777216, or a width of 0 or
         /// less, turns that set of lines off.
         /// </summary>
@@ -52,6 +52,12 @@
         private int rGridWidth;
         private int aGridColor;
         private int aGridWidth;
+        /// <summary>
+        /// Distance in pixels from the center at which the grid starts. Spokes run from this
+        /// distance to the rim, and rings at radial tick offsets below it are skipped. The default
+        /// of 0 draws the whole grid. The outline at the full radius is not affected.
+        /// </summary>
+        private int gridInnerRadius;
         /// <summary>
         /// When true, fills, rings and the outline are given the angular tick angles. When false
         /// they are given null instead.
@@ -81,6 +87,7 @@
             this.rGridWidth = 1;
             this.aGridColor = -2147483648;
             this.aGridWidth = 1;
+            this.gridInnerRadius = 0;
             this.polygonGrid = true;
             this.gridOnTop = true;
             this.layers = new System.Collections.ArrayList();
@@ -384,8 +391,9 @@
         }
 
         /// <summary>
-        /// Draws a spoke from the center to the rim at each angle, using the same sin/cos mapping
-        /// as getExactXCoor. Nothing is drawn when angles is null.
+        /// Draws a spoke at each angle from gridInnerRadius (0 being the center) to the rim, using
+        /// the same sin/cos mapping as getExactXCoor. Nothing is drawn when angles is null, or when
+        /// gridInnerRadius reaches or passes the radius.
         /// </summary>
         private void drawRadialGridLines(double[] angles)
         {
@@ -393,14 +401,23 @@
             {
                 return;
             }
+            if (this.gridInnerRadius >= this.radius)
+            {
+                return;
+            }
             if (angles != null)
             {
+                double inner = (double) this.gridInnerRadius;
                 for (int i = 0; i < angles.Length; i++)
                 {
                     double num2 = NumericUtil.DegreesToRadians(angles[i]);
-                    double x = ((double) this.centerX) + (((double) this.radius) * System.Math.Sin(num2));
-                    double y = ((double) this.centerY) - (((double) this.radius) * System.Math.Cos(num2));
-                    base.drawArea.line((double) this.centerX, (double) this.centerY, x, y, this.rGridColor, this.rGridWidth);
+                    double sin = System.Math.Sin(num2);
+                    double cos = System.Math.Cos(num2);
+                    double x0 = ((double) this.centerX) + (inner * sin);
+                    double y0 = ((double) this.centerY) - (inner * cos);
+                    double x = ((double) this.centerX) + (((double) this.radius) * sin);
+                    double y = ((double) this.centerY) - (((double) this.radius) * cos);
+                    base.drawArea.line(x0, y0, x, y, this.rGridColor, this.rGridWidth);
                 }
             }
         }
@@ -422,8 +439,9 @@
         }
 
         /// <summary>
-        /// Draws a ring at every radial tick offset, then the outline at the full radius with
-        /// edgeColor and edgeWidth. The outline is drawn even when the ring grid is turned off.
+        /// Draws a ring at every radial tick offset that is not below gridInnerRadius, then the
+        /// outline at the full radius with edgeColor and edgeWidth. The outline is drawn even when
+        /// the ring grid is turned off or the inner radius covers every ring.
         /// </summary>
         private void drawAngularGridLines(double[] angles)
         {
@@ -435,6 +453,10 @@
                 {
                     for (int i = 0; i < ticks.Length; i++)
                     {
+                        if (ticks[i] < this.gridInnerRadius)
+                        {
+                            continue;
+                        }
                         RadialAxis.DrawRadialOutline(base.drawArea, this.centerX, this.centerY, ticks[i], gridAngles, this.aGridColor, this.aGridWidth);
                     }
                 }
@@ -586,6 +608,17 @@
             this.aGridWidth = aGridWidth;
         }
 
+        /// <summary>
+        /// Keeps a disc of innerRadius pixels around the center free of grid lines: spokes start at
+        /// this distance and rings at radial tick offsets below it are not drawn. Negative values
+        /// count as 0, which draws the whole grid. The value is compared with the plot area radius
+        /// only when painting, so it may be set before or after setPlotArea.
+        /// </summary>
+        public virtual void setGridInnerRadius(int innerRadius)
+        {
+            this.gridInnerRadius = System.Math.Max(0, innerRadius);
+        }
+
         public virtual void setGridStyle(bool polygonGrid)
         {
             this.setGridStyle(polygonGrid, true);
